ParseFullOp breaks the typed text of a Day-From-Date call at every comma, even one inside a nested call, a predicate or a quoted literal. A date expression such as max((d1, d2, d3, d4, d5)) is scattered over several argument slots and loses its tail, and a literal "," comes back changed. Slots from an earlier, longer text also survive a shorter one. Each argument should be kept whole, with its inner text exactly as typed, and the slots should hold only the arguments of the text parsed last. Plain lists like "d1, d2" must parse as they do today.

ParseFullOp is the way from typed text to Args, and GetCond is the way back. The first half treats the text as flat: it appends a comma, looks for the first comma with IndexOf, cuts the piece before it, trims it, stores it and carries on with the rest. Nothing in that loop looks at what surrounds the comma, so a comma that separates arguments and a comma that belongs to the inside of one argument are the same thing to it.

That matters here because Day-From-Date takes one date, and a date is often the result of another expression. With the text max((d1, d2, d3, d4, d5)) the present loop finds four commas in the text plus the one it appended, so it makes five pieces: "max((d1", "d2", "d3", "d4" and "d5))". Args has four slots and the store is guarded by count < Args.Length, so the fifth piece is silently lost. GetCond then joins what is left, and the call it wraps becomes Day-From-Date(max((d1, d2, d3, d4), which has lost an operand and its closing brackets.

Quoted literals fail in a quieter way. For xs:date(replace($d, ",", "-")) the pieces are xs:date(replace($d, then a lone double quote, another lone double quote, and "-")). All four fit, so nothing is dropped, but GetCond puts a space before each value and a comma after it. The literal "," therefore returns as ", " and the replace call searches for something the user never typed. The result still looks like a sound expression, which makes this harder to notice than the truncated one.

Even when a nested call happens to survive the round trip, the slots are wrong. For max(d1, d2) the first slot holds "max(d1", although the only argument is the whole call. Anyone reading the slots through Args to show or alter the date gets a fragment. So patching the join in GetCond would not be enough; the pieces have to be right when they are stored.

I considered making Args larger so that fewer pieces fall off the end. That only moves the limit and leaves both the changed literal and the fragment in the first slot. I also considered storing the whole text in the first slot, since the function has one argument. That would alter "d1, d2", which the comment in the loop documents as two pieces in Args[0] and Args[1], and I want that to hold. Splitting only at commas that stand outside any nesting keeps the documented behaviour and repairs the rest.

The scan goes into a small private helper, FindArgEnd, which takes the text and a start position and returns the index of the next separating comma, or the length of the text if there is none. It tracks two things: how deep it is inside round or square brackets, and which quote character, if any, is open. While a literal is open, only the same quote character has meaning, so brackets, commas and the other kind of quote inside it are ignored. A doubled quote, the XPath way to write a quote within a literal, closes the literal and reopens it on the next character, so it needs no special case.

The loop then walks the trimmed text with a start position rather than shortening the string on every round, and the appended comma is no longer needed. The condition is start <= op.Length rather than a strict comparison, and that is deliberate. For "d1," the first argument ends at index 2, start becomes 3, which equals the length, and one more round stores an empty string in the second slot, just as the present loop does. Empty text likewise still yields one empty string in the first slot.

With the new lines, max((d1, d2, d3, d4, d5)) has every comma at depth two, so the helper returns the length and the whole expression lands in Args[0]. GetCond then gives Day-From-Date(max((d1, d2, d3, d4, d5))). The replace example also stays in one slot, with its "," untouched. One visible consequence is that max(d1,d2) typed without a space keeps that spacing, whereas today the join puts a space after the inner comma.

There is a second reason to look at what remains in the array. ParseFullOp writes only the slots it has values for, and GetCond reads on until it meets a null. After "d1, d2" followed by "d3", the second slot still holds "d2", so the call reads as if both had been typed. Keeping arguments whole makes this more likely to show, because nested text now fills fewer slots than it used to. So after the loop I set every slot from count onwards to null. I do it in place, so whoever already holds the array keeps seeing the current values.

Malformed text deserves a decision as well. A stray closing bracket must not push the depth below zero, or later commas would never count as separators; with the guard, "d1), d2" still gives two pieces as now. An opening bracket or quote that is never closed makes the remainder a single argument. That differs from today's split, but it keeps all the text together. An apostrophe inside an XPath comment has the same effect, and I accept that rather than teach the helper about comments.

Some things stay put on purpose. More than four separate arguments still fill four slots and the surplus is ignored, because the function has only one real argument and the size of Args is public. The signature of ParseFullOp does not change, and the factory that creates this class with new FnDayFromDate() needs nothing new, since I add no constructor. The comments describing the split and the null that ends the list need to say what now holds.

A test should pin the slots as well as the rebuilt call. I would cover "d1, d2", "d1," and empty text to fix the present results, then the five-operand max and the replace expression for nesting and literals, a predicate with a comma in square brackets, and a literal holding an unmatched bracket such as "(" followed by a second argument. Finally, parsing "d1, d2" and then "d3" on one instance should leave only the first slot filled.

@@ -1,6 +1,7 @@
 /*
  * Holds the Day-From-Date call with one Date argument and converts between typed arguments and
- * call text. ParseFullOp fills Args from comma-separated text, keeping the typed order. GetCond
+ * call text. ParseFullOp fills Args from comma-separated text, keeping the typed order. Commas
+ * inside brackets or quoted literals do not separate, so a nested call stays one value. GetCond
  * reads Args until it reaches a null and wraps them as "Day-From-Date(...)".
  */
 using System;
@@ -13,12 +14,21 @@
 		public int offset = 0000;
 		
 		public string Func = "Day-From-Date";
+		/// <summary>
+		/// One whole argument per slot, nested calls included. Unused slots are null.
+		/// </summary>
 		public string[] Args = new string[4];
 		public string[] ArgsList = new String[]{"Date", "", "", "" };
 		/// <summary>
 		/// The length of "Day-From-Date", which is 13 characters.
 		/// </summary>
 		public int Length = 13;
+		
+		// Commas between these brackets belong to the argument around them.
+		private const string OpenBrackets = "([";
+		private const string CloseBrackets = ")]";
+		// Marks that no quoted literal is open.
+		private const char NoQuote = '\0';
 		
 		public int GetOffset()
 		{
@@ -57,7 +67,7 @@
 			string cond = "";
 			
 			// A null entry ends the list, so the values must sit in consecutive slots starting at
-			// 0, which is how ParseFullOp stores them.
+			// 0, which is how ParseFullOp stores them. It sets the slots after them to null.
 			while (i < Args.Length && Args[i] != null)
 			{
 				cond = cond + " " + Args[i] + ",";
@@ -69,36 +79,76 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Only commas outside brackets and quoted
+		 * literals separate arguments. Slots left over are set to null.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
-			op = op.Trim() + ",";
+			op = op.Trim();
+			int start = 0;
 			int loc;
 			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop until the last argument is passed; a trailing comma leaves an empty one
+			while(start <= op.Length)
 			{
 				//find value
-				loc = op.IndexOf(',');
+				loc = FindArgEnd(op, start);
 				// For "d1, d2" the trimmed pieces are "d1" and then "d2", stored in Args[0] and
-				// Args[1].
-				val = op.Substring(0,loc);
+				// Args[1]. "max(d1, d2)" is a single piece, stored in Args[0].
+				val = op.Substring(start, loc - start);
 				//clear spaces
 				val = val.Trim();
 				//add value to Args[]
 				if (count < Args.Length)
 					Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
+				//continue after the comma
+				start = loc + 1;
 				
 				count++;
 			}
+			
+			//drop values left from an earlier, longer text
+			for (int i = count; i < Args.Length; i++)
+				Args[i] = null;
 		} // ParseFullOp ----------------------------
+		
+		/* Find the end of the argument that begins at start: the index of
+		 * the next separating comma, or the length of op if there is none.
+		 */
+		private static int FindArgEnd(string op, int start)
+		{
+			int depth = 0;
+			char quote = NoQuote;
+			
+			for (int i = start; i < op.Length; i++)
+			{
+				char c = op[i];
+				if (quote != NoQuote)
+				{
+					//only the same quote ends a literal, a doubled one reopens it at once
+					if (c == quote)
+						quote = NoQuote;
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (OpenBrackets.IndexOf(c) != -1)
+					depth++;
+				else if (CloseBrackets.IndexOf(c) != -1)
+				{
+					//a stray closing bracket must not hide later commas
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == ',' && depth == 0)
+					return i;
+			}
+			
+			return op.Length;
+		} // FindArgEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
